The three ground-attack Jaguar A variants (the base, the 1978 and the 1991 builds) each set up the same two AS-30 stores on their own, with the same pylon coordinates and the same naming steps copied out three times. If a pylon position or the store type changes, all three copies have to be changed by hand, and they can easily drift apart. Also, only the 1991 ground-attack variant can be built with a log id; the other two cannot. All three should share one loadout definition and be constructible the same way. Existing callers must keep working unchanged.

Today every `_atg` class repeats the same block in its constructor. It clears `w9o5ef07`, sets `w644g5m0` to its own type name and `r976kzbt` to its parent's name, and then assigns `nca458y5 = new string[]{"AS-30"}` and `o420678x = new int [] {2}`. It then builds `i2trl4yd` as two `Vector3D` points at (-2.014, -0.843, -0.338) and (2.014, -0.843, -0.338) before calling `l48z7j1a()`. `JaguarA_atg`, `JaguarA_78_atg` and `JaguarA_91_atg` are identical apart from the two name strings. The comment over `JaguarA_atg` even says it carries the same stores as `JaguarA_78_atg`. That sameness is only a promise kept by copying.

The cause is structural. The three ground-attack types derive from three different parents: `JaguarA`, `JaguarA_78` and `JaguarA_91`. They exist so each keeps the fields its parent added, such as the ECM and decoy settings `q02p6x0n`, `l27mlo9y` and `h7w8kc5l`. C# allows only one base class, so no common "atg" class can sit between them and their parents. The loadout has to be applied from each leaf constructor.

The second gap is in construction. `JaguarA_91_atg` has a constructor taking `int logId`. It chains to `this()` and only then sets `c29za9hj`, so the value is assigned after `l48z7j1a` has run. The other two ground-attack types have no such constructor. Code that wants to give them a log id has nothing to call, even though the mission setup already builds the 1991 variant with `new JaguarA_91_atg(40)`.

I want one definition of the AS-30 loadout, and I will put it where all three can reach it. Since they all derive from `JaguarA`, a protected method on `JaguarA` fits. It takes the variant's type name and its parent's type name. It sets `w9o5ef07`, `w644g5m0`, `r976kzbt`, `nca458y5`, `o420678x` and `i2trl4yd` in the same order the constructors use now. The pylon count and the three coordinate magnitudes become private constants next to it. The mirrored pairs are then written once as plus and minus of the same value, and the array length and the count in `o420678x` come from the same number. The comment tying the two points to the count moves with them.

I could make this a virtual hook that `JaguarA`'s own constructor calls. That breaks in a way that is easy to miss. `JaguarA`'s constructor body runs before `JaguarA_78`'s. `JaguarA_78` then assigns `w644g5m0 = "JaguarA_78"`, which overwrites the name the hook had set for `JaguarA_78_atg`. A virtual method called from a base constructor also runs against a derived object whose own constructor has not started. The plain protected method, called explicitly at the point where the inline block sits today, avoids both problems. Every field it touches is assigned at exactly the moment it is assigned now.

I am leaving the `l48z7j1a()` call in each constructor rather than folding it into the helper. The derived constructors in this file all end their parameterless form with it: `JaguarA_78` and `JaguarA_91` call it last, and `JaguarA` ends with `z97v5tp2()`. Keeping that last step visible in each constructor keeps the pattern readable. It also means `JaguarA_78_atg` still runs `l48z7j1a` twice, once from `JaguarA_78` and once from itself, exactly as now. That count is inherited and the change does not alter it.

For construction, `JaguarA_atg` and `JaguarA_78_atg` each gain an `int logId` constructor that copies `JaguarA_91_atg`'s form. It chains to the parameterless constructor, sets `w9o5ef07 = false` again, and assigns `c29za9hj`. I keep the same doc comment saying that `c29za9hj` is set after `l48z7j1a`. That ordering is the one thing a caller of these constructors needs to know, and all three types should behave identically here. I am not adding anything to the base classes, which are not ground-attack types.

Here is one example under the present lines. `new JaguarA_atg()` ends with `w644g5m0 = "JaguarA_atg"`, `r976kzbt = "JaguarA"`, one store type "AS-30" with count 2, and pylons at (-2.014, -0.843, -0.338) and (2.014, -0.843, -0.338). Under the new lines it calls the helper with "JaguarA_atg" and "JaguarA". The constants give `As30PylonCount` = 2, X = 2.014, Y = -0.843 and Z = -0.338, and negating 2.014 gives exactly -2.014 in double arithmetic, so every field ends with the same value.

A second example: `new JaguarA_78_atg(40)` does not compile today. Afterwards it runs the full `JaguarA` → `JaguarA_78` → `JaguarA_78_atg` chain and ends with `r976kzbt = "JaguarA_78"`. Then, after the final `l48z7j1a`, it sets `c29za9hj` to 40, which matches what `new JaguarA_91_atg(40)` already does for the 1991 type.

Existing callers keep what they get. The mission setup creates `new JaguarA_atg()`, `new JaguarA_78_atg()` and `new JaguarA_91_atg(40)`, and the name-code table refers to "JaguarA_atg" and "JaguarA_91_atg" by string. None of the type names, name strings or existing constructor signatures change. The new constructors are pure additions, and C# overload resolution between `()` and `(int)` is unambiguous.

`Jaguar1` also derives from `JaguarA`, so it inherits the new protected method. It does not have to call it, and nothing in `JaguarA`'s own constructor calls it, so `Jaguar1` is unaffected. That includes its in-place overwrite of `t1476ma0[0]`, since the gun setup in `JaguarA`'s constructor is untouched. The constants are private, so they add nothing to what subclasses or other files can see. One thing I should probably still check is that neither `AircraftType` nor `Jaguar1` already declares a member with the helper's name, to rule out accidental hiding.

I have to fix comments the change would make false. The per-class comments "Names the parent type JaguarA_78." and "Two points for the 2 in o420678x." describe lines that move into the helper, so they go there in general form. The summary over `JaguarA_atg` should say it shares the stores with both other ground-attack types. The class summary at the top should mention that the `_atg` variants take their stores from the shared method.

The edge cases are small. The helper always writes exactly `As30PylonCount` points, and it fills indices 0 and 1 explicitly. If someone later raises the count without adding points, the remaining entries would be null. So the comment should say that the points follow the count, and a test should pin the length. The helper creates new arrays and new `Vector3D` instances on every call, so no two aircraft objects share a mutable array. That matches today's behaviour, where each constructor allocates its own.

A test should build each of the three ground-attack types with the parameterless constructor. It should compare `w644g5m0`, `r976kzbt`, `nca458y5`, `o420678x`, the length of `i2trl4yd` and each component of both points against the literal values the old constructors used. That shows the shared path changes nothing. It should also build `JaguarA_atg(7)`, `JaguarA_78_atg(7)` and `JaguarA_91_atg(7)`, and assert that `c29za9hj` equals 7 and `w9o5ef07` is false on each. Finally, it should check that a plain `JaguarA_78` still has no AS-30 stores, which confirms the helper only acts where it is called.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Base of Jaguar1 and the JaguarA_ variants, which change fields after this constructor has
 /// finished with z97v5tp2.
+/// The _atg variants take their AS-30 stores from SetAs30Stores, so the loadout is defined once.
 /// </summary>
 public class JaguarA : AircraftType {
 	public JaguarA() {
@@ -177,6 +178,31 @@
 			q47x15ar);
 		z97v5tp2();
 	}
+
+	// AS-30 loadout of the _atg variants: one store on each side, mirrored in x.
+	private const int As30PylonCount = 2;
+	private const double As30PylonX = 2.014;
+	private const double As30PylonY = -0.843;
+	private const double As30PylonZ = -0.338;
+
+	/// <summary>
+	/// Names an _atg variant and loads its AS-30 stores. Called from the variant's own
+	/// constructor, after its parents have finished, and followed there by l48z7j1a.
+	/// </summary>
+	protected void SetAs30Stores(string typeName, string parentTypeName) {
+		w9o5ef07 = false;
+		w644g5m0 = typeName;
+		// Names the parent type, e.g. JaguarA_78 for JaguarA_78_atg.
+		r976kzbt = parentTypeName;
+
+		nca458y5 = new string[]{"AS-30"};
+		o420678x = new int [] {As30PylonCount};
+
+		// One point per store counted in o420678x; keep the two in step.
+		i2trl4yd = new Vector3D[As30PylonCount];
+		i2trl4yd[0] = new Vector3D(-As30PylonX, As30PylonY, As30PylonZ);
+		i2trl4yd[1] = new Vector3D( As30PylonX, As30PylonY, As30PylonZ);
+	}
 }
 
 /// <summary>
@@ -208,19 +234,16 @@
 
 public class JaguarA_78_atg: JaguarA_78 {
 	public JaguarA_78_atg() : base() {
+		SetAs30Stores("JaguarA_78_atg", "JaguarA_78");
+		l48z7j1a();
+	}
+
+	/// <summary>
+	/// Chains to the parameterless constructor, so c29za9hj is set after l48z7j1a.
+	/// </summary>
+	public JaguarA_78_atg(int logId) : this() {
 		w9o5ef07 = false;
-		w644g5m0 = "JaguarA_78_atg";
-		// Names the parent type JaguarA_78.
-		r976kzbt = "JaguarA_78";
-
-		nca458y5 = new string[]{"AS-30"};
-		o420678x = new int [] {2};
-
-		// Two points for the 2 in o420678x.
-		i2trl4yd = new Vector3D[2];
-		i2trl4yd[0] = new Vector3D(-2.014, -0.843, -0.338);
-		i2trl4yd[1] = new Vector3D( 2.014, -0.843, -0.338);
-		l48z7j1a();
+		c29za9hj = logId;
 	}
 }
 
@@ -248,16 +271,7 @@
 
 public class JaguarA_91_atg: JaguarA_91 {
 	public JaguarA_91_atg() : base() {
-		w9o5ef07 = false;
-		w644g5m0 = "JaguarA_91_atg";
-		r976kzbt = "JaguarA_91";
-
-		nca458y5 = new string[]{"AS-30"};
-		o420678x = new int [] {2};
-
-		i2trl4yd = new Vector3D[2];
-		i2trl4yd[0] = new Vector3D(-2.014, -0.843, -0.338);
-		i2trl4yd[1] = new Vector3D( 2.014, -0.843, -0.338);
+		SetAs30Stores("JaguarA_91_atg", "JaguarA_91");
 		l48z7j1a();
 	}
 
@@ -271,20 +285,19 @@
 }
 
 /// <summary>
-/// Same AS-30 stores as JaguarA_78_atg, but built on JaguarA directly.
+/// Same AS-30 stores as JaguarA_78_atg and JaguarA_91_atg, but built on JaguarA directly.
 /// </summary>
 public class JaguarA_atg: JaguarA {
 	public JaguarA_atg() : base() {
+		SetAs30Stores("JaguarA_atg", "JaguarA");
+		l48z7j1a();
+	}
+
+	/// <summary>
+	/// Chains to the parameterless constructor, so c29za9hj is set after l48z7j1a.
+	/// </summary>
+	public JaguarA_atg(int logId) : this() {
 		w9o5ef07 = false;
-		w644g5m0 = "JaguarA_atg";
-		r976kzbt = "JaguarA";
-
-		nca458y5 = new string[]{"AS-30"};
-		o420678x = new int [] {2};
-
-		i2trl4yd = new Vector3D[2];
-		i2trl4yd[0] = new Vector3D(-2.014, -0.843, -0.338);
-		i2trl4yd[1] = new Vector3D( 2.014, -0.843, -0.338);
-		l48z7j1a();
-	}
-}
+		c29za9hj = logId;
+	}
+}
